The saved-state support for the enemy sheet manifest spells out its five fields twice, once when writing and once when restoring, with the field count typed in by hand each time. Nothing but a comment keeps the two in step, so a field added, dropped or moved on one side alone still compiles and only goes wrong when state is restored. The stored fields, their order and their number should be stated once and followed by both directions. Existing saved state must keep its exact layout, and code that creates or reads manifests must notice no difference.

The manifest document has two pieces of code that must mirror each other. The private reading constructor announces five fields, then alternates between naming a descriptor and reading a value. The writing method announces five fields and alternates between naming a descriptor and writing a value. Both run through Version, Variants, SpawnedVariants, Standard and Populations in that order. Today they agree, so this is not a present malfunction; the weakness is how the agreement is kept.

It is kept by hand. The literal 5 stands in both places, each descriptor is named in both places, and comments ask the next person to keep them matched. The compiler offers no help. If I add a sixth required property and extend only the writer, everything builds, and the restoring side still announces five fields. The class has already stated the rule in prose, which is a good sign that the rule belongs in the structure of the code.

A concrete slip shows the cost. Suppose someone swaps SpawnedVariants and Standard in the writer alone. The writer then emits __StateField_3 with the population artwork as its third pair, while the constructor still names __StateField_2 and reads a Dictionary of SpawnedObjectSheetDocument there. With a single ordered table, the same swap moves the descriptor, the write and the read together, so the two directions cannot disagree about position.

So I want one table, __StateMembers, with one entry per stored field. Each entry holds the descriptor, the action that writes the value and the action that reads it back. The writer and the constructor each become a loop that names the descriptor and runs the matching action, and the announced count is the table's length. Adding a field then means one descriptor and one entry, and the count follows without anybody remembering it.

A lighter alternative is to share just the count, or an array of descriptors, between the two methods. That removes the literal but leaves the values themselves in two hand-ordered lists, which is where a mismatch does harm. Folding the pairs into generic helpers is another route, but I would have to assume things about the type constraints on the reader and writer methods. Keeping each entry as an explicit lambda lets me make exactly the calls that are made now: WriteScalar and ReadScalar<int> for the version, Write and Read with the same concrete types for the rest.

The read action does force one further change. The properties have init accessors, and those cannot be assigned from a lambda, even one declared inside the type. I do not want to loosen init to set, because that would let any code in the assembly alter a finished manifest. Private backing fields solve it: the properties keep their names, types, required modifier and init accessors, and simply delegate to the fields. The entries assign the fields directly.

For the reference-typed fields I initialise with null! so that the parameterless constructor does not draw a warning about an unset non-nullable field. That does not weaken anything, since the properties are still required and an object initializer must still supply all five. The constructor marked with SetsRequiredMembers is the exception: the compiler trusts it, so its summary should now say that the table needs an entry for every required property. A forgotten entry would leave a null or a zero behind, and that remains something a person must get right.

The record's generated behaviour deserves a moment of thought as well. Equality and copying work on instance fields, and five explicit fields of the same types replace five automatic ones, in the same declaration order. The printed form uses public members, which stay as they are. Code elsewhere reads the manifest through JsonAssetDocument, checks manifest.Version against ManifestVersion and projects the dictionaries with ToDictionary; all of that goes through the public properties, so it should behave as before.

Static initialisation order matters here. The table refers to the descriptors, and static field initialisers run in textual order, so it has to sit after __StateField_4. Placed above them, the entries would capture default descriptors. Created must also stay ahead of the field reads, as the constructor's comment says, so the loop replaces only what follows that call.

Taking an ordinary document through both versions confirms the layout. With Version 3 and an empty Populations dictionary, the writer today calls Fields(5), names __StateField_0, writes the scalar 3, goes on through the next three descriptors and ends with __StateField_4 and the empty dictionary. With the table, Length is 5, the first entry names __StateField_0 and writes 3, and the last names __StateField_4 and writes the same empty dictionary. The sequence of calls is identical, so saved state keeps its form in both directions.

I leave the visitor out of the table. It has its own method that reports children with their descriptors, and it takes no part in the matched count and order that writing and restoring depend on. Pulling it in would need a third action per entry for little gain. The header comment should say that the visitor keeps its own list, so that somebody adding a field knows to look there too.

A test should pin more than a round trip. Writing a manifest and restoring it shows that the two sides agree, but after this change they agree even if somebody reorders the table, which would still break state saved earlier. The useful check is therefore on the emitted sequence: a count of five, followed by the descriptors for Version, Variants, SpawnedVariants, Standard and Populations in that order. Beside it, a round trip with distinct contents in each dictionary would catch an entry that writes one field and assigns another, for example two lambdas crossed between Variants and SpawnedVariants on the writing side, where the types may not give the mistake away.

@@ -2,8 +2,8 @@
  * Holds the enemy sheet manifest: a version number, three string-keyed dictionaries and one
  * standard artwork entry, all readable and writable through the state-graph interfaces.
  * Registration gives the registry a writer, a factory built on the private reading constructor,
- * and a visitor. The writer and the reading constructor walk the same five fields in the same
- * order, so a change to one must be matched in the other.
+ * and a visitor. The writer and the reading constructor both walk __StateMembers, so the stored
+ * fields, their order and their count are set there; the visitor lists its children itself.
  */
 using SuperMetroid.Core;
 using System.Diagnostics.CodeAnalysis;
@@ -22,19 +22,44 @@
     private static readonly StateGraphField __StateField_3 = new("SuperMetroid.AssetExtraction.Enemies.EnemySheetManifestDocument", "Standard");
     private static readonly StateGraphField __StateField_4 = new("SuperMetroid.AssetExtraction.Enemies.EnemySheetManifestDocument", "Populations");
 
-    public required int Version { get; init; }
-    public required Dictionary<string, EnemyVariantDocument> Variants { get; init; }
-    public required Dictionary<string, SpawnedObjectSheetDocument> SpawnedVariants { get; init; }
-    public required PopulationArtworkDocument Standard { get; init; }
-    public required Dictionary<string, PopulationArtworkDocument> Populations { get; init; }
+    /// <summary>
+    /// One entry per stored field, in stored order. It has to stay below the descriptors it uses,
+    /// because static initializers run in textual order.
+    /// </summary>
+    private static readonly __StateMember[] __StateMembers =
+    {
+        new(__StateField_0, (__writer, __value) => __writer.WriteScalar(__value._version),
+            (__reader, __value) => __value._version = __reader.ReadScalar<int>()),
+        new(__StateField_1, (__writer, __value) => __writer.Write(__value._variants),
+            (__reader, __value) => __value._variants = __reader.Read<Dictionary<string, EnemyVariantDocument>>()),
+        new(__StateField_2, (__writer, __value) => __writer.Write(__value._spawnedVariants),
+            (__reader, __value) => __value._spawnedVariants = __reader.Read<Dictionary<string, SpawnedObjectSheetDocument>>()),
+        new(__StateField_3, (__writer, __value) => __writer.Write(__value._standard),
+            (__reader, __value) => __value._standard = __reader.Read<PopulationArtworkDocument>()),
+        new(__StateField_4, (__writer, __value) => __writer.Write(__value._populations),
+            (__reader, __value) => __value._populations = __reader.Read<Dictionary<string, PopulationArtworkDocument>>()),
+    };
+
+    // Explicit backing fields, because the __StateMembers lambdas cannot use init accessors.
+    private int _version;
+    private Dictionary<string, EnemyVariantDocument> _variants = null!;
+    private Dictionary<string, SpawnedObjectSheetDocument> _spawnedVariants = null!;
+    private PopulationArtworkDocument _standard = null!;
+    private Dictionary<string, PopulationArtworkDocument> _populations = null!;
+
+    public required int Version { get => _version; init => _version = value; }
+    public required Dictionary<string, EnemyVariantDocument> Variants { get => _variants; init => _variants = value; }
+    public required Dictionary<string, SpawnedObjectSheetDocument> SpawnedVariants { get => _spawnedVariants; init => _spawnedVariants = value; }
+    public required PopulationArtworkDocument Standard { get => _standard; init => _standard = value; }
+    public required Dictionary<string, PopulationArtworkDocument> Populations { get => _populations; init => _populations = value; }
 
     public EnemySheetManifestDocument()
     {
     }
 
     /// <summary>
-    /// SetsRequiredMembers lets this constructor stand in for an object initializer, so it has to
-    /// assign every required property, which it does here for all five.
+    /// SetsRequiredMembers lets this constructor stand in for an object initializer, so
+    /// __StateMembers has to hold an entry for every required property.
     /// </summary>
     [SetsRequiredMembers]
     private EnemySheetManifestDocument(IStateGraphReader __reader, StateGraphRestore __restore)
@@ -42,19 +67,12 @@
         // Created is reported before any field is read, ahead of the nested Read calls for the
         // child objects.
         __reader.Created(this);
-        // The count of 5 matches the count written by __StateWriteOwn and the number of Field and
-        // Read pairs below.
-        __reader.Fields(5);
-        __reader.Field(__StateField_0);
-        Version = __reader.ReadScalar<int>();
-        __reader.Field(__StateField_1);
-        Variants = __reader.Read<Dictionary<string, EnemyVariantDocument>>();
-        __reader.Field(__StateField_2);
-        SpawnedVariants = __reader.Read<Dictionary<string, SpawnedObjectSheetDocument>>();
-        __reader.Field(__StateField_3);
-        Standard = __reader.Read<PopulationArtworkDocument>();
-        __reader.Field(__StateField_4);
-        Populations = __reader.Read<Dictionary<string, PopulationArtworkDocument>>();
+        __reader.Fields(__StateMembers.Length);
+        foreach (__StateMember __member in __StateMembers)
+        {
+            __reader.Field(__member.Field);
+            __member.Read(__reader, this);
+        }
     }
 
     void IStateGraphNode.Describe(IStateGraphRegistry __registry) => __StateRegister(__registry);
@@ -81,17 +99,12 @@
 
     private void __StateWriteOwn(IStateGraphWriter __writer)
     {
-        __writer.Fields(5);
-        __writer.Field(__StateField_0);
-        __writer.WriteScalar(Version);
-        __writer.Field(__StateField_1);
-        __writer.Write(Variants);
-        __writer.Field(__StateField_2);
-        __writer.Write(SpawnedVariants);
-        __writer.Field(__StateField_3);
-        __writer.Write(Standard);
-        __writer.Field(__StateField_4);
-        __writer.Write(Populations);
+        __writer.Fields(__StateMembers.Length);
+        foreach (__StateMember __member in __StateMembers)
+        {
+            __writer.Field(__member.Field);
+            __member.Write(__writer, this);
+        }
     }
 
     private void __StateVisitOwn(IStateGraphVisitor __visitor)
@@ -105,4 +118,9 @@
     }
 
     private void __StateVisit(IStateGraphVisitor __visitor) => __StateVisitOwn(__visitor);
+
+    private sealed record __StateMember(
+        StateGraphField Field,
+        Action<IStateGraphWriter, EnemySheetManifestDocument> Write,
+        Action<IStateGraphReader, EnemySheetManifestDocument> Read);
 }
